When the phone program hangs, `PhoneSession.Run` blocks forever. This happens if a command never finishes, a screen loops, or a backend call stalls. The test never fails and the whole test run stalls without saying which commands were involved.

Each run should have a time limit. If the phone has not exited by then, it should be stopped and the calling test should fail. The failure message should include the commands given, what the phone printed and its standard error.

Phones that finish normally must behave exactly as today.

`Run` starts the phone as a child `dotnet` process. It starts reading standard error asynchronously, writes all commands plus a trailing "quit" to standard input, and closes the input. It then calls `phone.StandardOutput.ReadToEnd()` and `phone.WaitForExit()`, neither with any limit. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. If the phone never gets to "quit", the test thread waits in `ReadToEnd` indefinitely. The phone could be stuck in a loop on some screen, waiting on a request that never answers, or retrying something forever. `WaitForExit` afterwards has no limit either, so even a phone that closed its output but kept running would block.

This matters more here than in most harnesses. The backend runs inside the test process, and the phone talks to it over loopback. A phone that hangs is a plausible failure of the code under test, not an exotic one. The test runner probably applies no per-test limit by default, so the symptom is a suite that never finishes and no hint of which test or which command stalled. Every caller uses `await using var session = await PhoneSession.Start(...)` and then `Run`, so every test inherits this.

I want a bounded wait and a useful failure. A single limit for a whole run is simplest. It has to cover process start-up, the `dotnet` host loading the phone, every command and the backend round trips. Two minutes is generous for that and still short enough to notice. I make it a static `TimeSpan` on the class, next to `DeviceData`, so it is easy to find and the message can print it.

To make the wait bounded, standard output can no longer be read synchronously before waiting. Both pipes should be read asynchronously right after the process starts. Then `phone.WaitForExit((int)RunTimeout.TotalMilliseconds)` decides whether the phone finished. Reading both asynchronously also keeps the property the old comment described: neither pipe can fill and block the child while I wait. I considered keeping the synchronous `ReadToEnd` and putting a timeout on the task that runs it. That still leaves a blocked read I cannot cancel. Waiting on the process and then killing it is cleaner, because the kill closes the pipes and both read tasks complete on their own.

When the wait times out, I call `phone.Kill(true)` so any process the `dotnet` host spawned goes too, and then `WaitForExit()` to let it finish dying. After that, `output.Result` and `errors.Result` hold whatever the phone printed before it was stopped. A single `Assert.True(exited, ...)` then fails the test with "The phone did not exit within 120 seconds." followed by a description of the commands, the output and the errors. The output is the most useful part, because its last echoed "> " line shows which command the phone was handling when it stalled. I build that description in a small static helper placed before `Run`, so the assertion line stays readable.

For a phone that finishes, behaviour is unchanged. Take the login commands in `RememberedLogin`: the phone prints its screens, reads "quit", exits, `WaitForExit` returns true within the limit, and `exited` is true. The existing `Assert.DoesNotContain("Unhandled exception", errors.Result)` still runs exactly as before, and `new PhoneRun(output.Result)` parses the same text the synchronous read used to return. The only extra cost is building the description string, which happens even on success because the assertion message is an argument. That is cheap for outputs of this size. Now suppose a command sends the phone into a loop that never reads the next line. Today the test hangs forever. With the limit, after 120 seconds the phone is killed and the test fails, listing the commands and showing the screens up to the stuck command.

A few edge cases. A phone that exits before the limit but crashes is still caught by the unchanged "Unhandled exception" check. I do not add an exit-code check. Some flows, probably the forced-update screen started with `--min-version 99.0`, may end the phone deliberately, and tightening that is a separate decision. If the phone exits right at the limit, `Kill` may target a process that has just exited. On current .NET that is tolerated, and `WaitForExit()` returns immediately. Writing the commands still happens before the wait, and the input is small enough to sit in the pipe buffer. The order of write, close and wait therefore does not introduce a new deadlock.

The comments need to follow. The file header says what `Run` does and should mention that a phone which has not exited in time is killed and fails the calling test. The class comment about keeping the screens gets the same note. The comment on reading standard error asynchronously becomes a comment about reading both pipes asynchronously, and explains why that lets the wait be bounded.

To pin this down, a test could drive a phone command known to block, if the phone has one, and expect the failure message to contain "did not exit within". Failing that, a normal login run should still produce the same screens through `After` and `Last`. That shows the switch from synchronous to asynchronous reading does not change what `PhoneRun` receives.

@@ -1,7 +1,8 @@
 /*
  * Runs each phone program as a child dotnet process against a backend started in this process. Run
  * passes the backend address and the session's device folder through environment variables, writes
- * the commands to standard input and parses standard output into a PhoneRun. Every Run in one
+ * the commands to standard input and parses standard output into a PhoneRun. A phone that has not
+ * exited within a time limit is killed and fails the calling test. Every Run in one
  * session shares the device folder, so a later run sees what an earlier one stored. DisposeAsync
  * stops the backend and deletes that folder.
  */
@@ -18,7 +19,8 @@
 namespace DALDAREX.Viewer.Tests
 {
     // The backend replacement on a free loopback port and a fresh phone storage; Run starts the
-    // phone stand-in with the user's commands and keeps the screen it showed after each one.
+    // phone stand-in with the user's commands and keeps the screen it showed after each one. A
+    // phone that hangs is stopped, and the test fails with what it showed up to that point.
     public sealed class PhoneSession : IAsyncDisposable
     {
         readonly WebApplication backend;
@@ -27,6 +29,12 @@
         /// storage.
         /// </summary>
         public readonly string DeviceData = Path.Combine(Path.GetTempPath(), "daldarex-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long one Run may take before the phone is treated as hung. It covers process start,
+        /// every command and the backend calls they make.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         // parent1 logs in with Remember me on and creates the PIN 1234.
         public static readonly string[] RememberedLogin =
@@ -53,6 +61,12 @@
             return new PhoneSession(backend);
         }
 
+        // The commands, what the phone printed and its standard error, for a failure message.
+        static string Describe(string[] commands, string output, string errors)
+        {
+            return "Commands:\n" + string.Join("\n", commands) + "\nOutput:\n" + output + "\nErrors:\n" + errors;
+        }
+
         public PhoneRun Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Phone.dll"))
@@ -66,18 +80,26 @@
             // folder too.
             start.Environment["DEVICE_DATA"] = DeviceData;
             using var phone = Process.Start(start);
-            // Standard error is read asynchronously while standard output is read to the end, so
-            // neither pipe can fill and block the child.
+            // Both pipes are read asynchronously, so neither can fill and block the child, and the
+            // wait for the phone to exit below can be bounded.
             var errors = phone.StandardError.ReadToEndAsync();
+            var output = phone.StandardOutput.ReadToEndAsync();
             // "quit" is always appended so the phone exits, and closing the input ends what it can
             // read.
             phone.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
             phone.StandardInput.Close();
-            var output = phone.StandardOutput.ReadToEnd();
-            phone.WaitForExit();
+            var exited = phone.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                // Killing the whole tree closes the pipes, so both reads finish and the message can
+                // show how far the phone got.
+                phone.Kill(true);
+                phone.WaitForExit();
+            }
+            Assert.True(exited, "The phone did not exit within " + RunTimeout.TotalSeconds + " seconds.\n" + Describe(commands, output.Result, errors.Result));
             // Any unhandled exception in the phone fails the calling test.
             Assert.DoesNotContain("Unhandled exception", errors.Result);
-            return new PhoneRun(output);
+            return new PhoneRun(output.Result);
         }
 
         public async ValueTask DisposeAsync()
